The decoding half of NetComment repeats itself and does by hand what the reader and string APIs already do. Both rank row readers spell out the same four leading fields: rank, user id, the 64-byte nickname and the kill count. A change to that shared part of the row has to be made twice, and the copies can drift apart. The header reader and the nickname conversion also take roundabout routes to simple results. The read path should be shorter and keep the shared row layout in one place. The bytes read and the values returned must stay exactly as they are.

There are three things I want to tidy on the receive side, and they share one aim: make the decoding code say only what the wire format needs. The wire order and sizes stay exactly as they are. Nothing on the wire is tagged, so every reader must consume precisely the bytes it does today.

The main duplication is in the two rank row readers. ReadThisWeekRankInfo and ReadLastWeekRankInfo both begin with four identical lines. They read nRank and nUserID with ReadInt32, take the nickname through ReadChars with COMM.BM_BUFLEN_NICKNAME * 2 bytes, which the existing comment puts at 64, and then read nKillMonsters. Only after that do the rows diverge. The this-week row continues with the challenge state, id and kill counts. The last-week row continues with the award. If the shared prefix ever changes, both copies must change together, and nothing enforces that.

The two row types are different structs, so I cannot return one shared struct for the prefix. I can pass the target fields as out arguments, because Info is a local struct variable in both readers. The existing code assigns Info.nRank and so on without any new. That only compiles for a struct with fields, so out Info.nRank is legal, and definite assignment is satisfied field by field exactly as it is today. I will add a private ReadRankRowHead taking the reader plus out int nRank, out int nUserID, out char[] szNickName and out int nKillMonsters. The fields are probably declared int and char[], since they receive ReadInt32 results and ReadChars output today. That is the one assumption the out parameters rest on, and it still has to be checked against the struct declarations. The helper performs the same four reads in the same order, so the stream position after it is identical.

I considered reading the prefix into a small shared struct and copying it into each row. That adds a type and a copy step just to move four values, and callers would see nothing different. The out-parameter helper is smaller and keeps both row structs untouched. Because the helper is private, no outside name changes.

ReadHead reads wLength and wType with ReadInt16 and casts the result to ushort. Its comment has to explain that the cast keeps the bit pattern. BinaryReader already has ReadUInt16, which reads the same two little-endian bytes and returns the ushort directly. With ReadUInt16 the cast is gone and the comment becomes a plain statement. Take header bytes 0C 00 01 00 08 00 11 20. The present code gives wLength 12 and wType 0x2011, which is GAME_USER_LOGIN. The new code gives the same values. For FF FF in the length slot, the present code reads -1 and casts it to 65535, and ReadUInt16 returns 65535 directly. Eight bytes are consumed either way, matching what WriteHead emits.

NetCharToString finds the first NUL with a loop, allocates a char array of that length, copies into it element by element, and builds a string from the copy. The string constructor that takes a char array, a start index and a length does the allocation and copy itself. I keep the search loop and pass i straight to new string(strName, 0, i). For { 'A', 'b', '\0', 'x' } the loop stops at i = 2 and both versions give "Ab". For an array with no NUL, i ends at strName.Length and the whole array is used. For an empty array, i is 0 and the result is the empty string. Those three cases are the ones the existing comment promises, so the comment stays true.

Considering null, I deliberately keep the loop rather than switching to Array.IndexOf. A null strName today throws NullReferenceException at strName.Length in the loop condition. Array.IndexOf would throw ArgumentNullException instead, which is a visible change. With the loop kept, the null case behaves exactly as before.

The row comments need care. The this-week comment still describes 96 bytes in field order with the 64-byte nickname. I will note that the first four fields come from the shared row head. The last-week comment says 80 bytes in tagLastWeekRankData's layout, which remains true; I will add that it is the common head followed by the award. The helper's own summary states the prefix size. By the existing comments that is 4 + 4 + 64 + 4 = 76 bytes, which leaves 20 for the this-week tail and 4 for the last-week tail. Those sums agree with the 96 and 80 already documented.

Nothing else has to change. The public methods keep their names, signatures and return values, so the dispatch code that switches on message ids and the code that sizes arrays from MAX_USER_LIST are unaffected. The send path is not touched.

A test should feed a hand-built 96-byte this-week row and an 80-byte last-week row through BeginToObject and the row readers. It should check every field, including a nickname holding a NUL partway through. It should also check that the reader's position afterwards is exactly 96 or 80, and that two rows back to back decode independently. A header test should check that FF FF decodes to 65535 in both 16-bit slots. NetCharToString should be pinned for the NUL-in-middle, no-NUL and empty cases, and for a null argument still throwing NullReferenceException.

@@ -117,14 +117,13 @@
 	{
 		BMHEADER Head;
 
-		// ReadInt16 followed by a cast to ushort keeps the bit pattern, so 0xFFFF read as -1 comes
-		// back as 65535.
-		Head.wLength        = (ushort)reader.ReadInt16();
+		// The two 16-bit fields are read as ushort directly, so 0xFFFF comes back as 65535.
+		Head.wLength        = reader.ReadUInt16();
 		Head.byVersion      = reader.ReadByte();
 		Head.byData         = reader.ReadByte();
 		Head.byHeaderLength = reader.ReadByte();
 		Head.byCRC          = reader.ReadByte();
-		Head.wType          = (ushort)reader.ReadInt16();
+		Head.wType          = reader.ReadUInt16();
 
 		return Head;
 	}
@@ -151,25 +150,28 @@
 			}
 		}
 
-		var chars          = new char[i];
-		for(int j = 0; j < i; j++) 
-		{
-			chars[j]       = strName[j];
-		}
+		return new string( strName, 0, i );
+	}
 
-		return new string( chars);
+	/// <summary>
+	/// Reads the four fields every rank row starts with, in wire order: rank, user id, the
+	/// nickname of COMM.BM_BUFLEN_NICKNAME*2 = 64 bytes and the kill count, 76 bytes in all.
+	/// </summary>
+	private static void ReadRankRowHead( System.IO.BinaryReader reader, out int nRank, out int nUserID, out char[] szNickName, out int nKillMonsters )
+	{
+		nRank						= reader.ReadInt32();
+		nUserID						= reader.ReadInt32();
+		szNickName					= ReadChars(reader, COMM.BM_BUFLEN_NICKNAME * 2);
+		nKillMonsters				= reader.ReadInt32();
 	}
 
 	public static tagThisWeekRankData ReadThisWeekRankInfo( System.IO.BinaryReader reader )
 	{
 		tagThisWeekRankData Info;
 
-		// Reads 96 bytes in the row's field order, with the nickname taking
-		// COMM.BM_BUFLEN_NICKNAME*2 = 64 bytes.
-		Info.nRank					= reader.ReadInt32();
-		Info.nUserID				= reader.ReadInt32();
-		Info.szNickName				= ReadChars(reader, COMM.BM_BUFLEN_NICKNAME * 2);
-		Info.nKillMonsters			= reader.ReadInt32();
+		// Reads 96 bytes in the row's field order: the 76-byte common row head, with the
+		// nickname taking COMM.BM_BUFLEN_NICKNAME*2 = 64 bytes, then the challenge fields.
+		ReadRankRowHead( reader, out Info.nRank, out Info.nUserID, out Info.szNickName, out Info.nKillMonsters );
 		Info.nChallengeState		= reader.ReadInt32();
 		Info.llChallengeID			= reader.ReadInt64();
 		Info.nChallengeKillMonsters				= reader.ReadInt32();
@@ -183,11 +185,9 @@
 	{
 		tagLastWeekRankData Info;
 		
-		// Reads 80 bytes, the same layout as tagLastWeekRankData.
-		Info.nRank					= reader.ReadInt32();
-		Info.nUserID				= reader.ReadInt32();
-		Info.szNickName				= ReadChars(reader, COMM.BM_BUFLEN_NICKNAME * 2);
-		Info.nKillMonsters			= reader.ReadInt32();
+		// Reads 80 bytes, the same layout as tagLastWeekRankData: the 76-byte common row head,
+		// then the award.
+		ReadRankRowHead( reader, out Info.nRank, out Info.nUserID, out Info.szNickName, out Info.nKillMonsters );
 		Info.nAwardGoldCoin			= reader.ReadInt32();
 		return Info;
 	}
